In simulation mode the passport flag check and the deep link flag check always answer "N", so the screens behind a different answer cannot be tried without a real server. Let whoever runs a simulation choose each answer separately, keeping "N" when nothing is chosen.

Both CheckFlagPassport and CheckOpenDeepLink test whether PrinoMex.Current.Mode is "sim", wait, and return a ResultEntity whose ResultValue is the literal "N". Because the answer is written into the branch, nothing outside these methods can influence it. Any path that depends on another answer is probably unreachable in a simulated run, which is the very place where one would want to walk through it cheaply.

I want the choice to live on the connection, as one settable string property per flag, each starting at "N". An optional parameter on each method would also work, but then every screen that asks for the flag would have to carry a simulation detail in its call. The app reaches the connection through PrinoMex.Current.Connection, so a value set there once serves the calls made on that same object afterwards. I prefer a string over a bool because ResultValue itself carries a string: no mapping is needed, and an unexpected answer can be tried as well. Two properties rather than one shared setting let the passport and deep link paths be combined freely.

With nothing set, CheckFlagPassport in simulation gives ResultValue "N" under the present lines and still gives "N" under the new ones. If the passport property is set to "Y" first, the present behaviour has no counterpart, since the reply is "N" regardless; with the new lines it is "Y", while CheckOpenDeepLink goes on answering "N" until its own property is changed. The delays of 300 and 1000 ms stay, and so does leaving Result unset.

The properties are read only inside the "sim" branches, so they have no say in any other mode. A null is passed through as a null ResultValue, which I accept for a simulation setting. The values belong to the instance, so a newly constructed connection starts at "N" again. The summaries of both methods promise a fixed "N" and have to say where the value comes from now. A test should pin down the default of each flag, a changed value coming back, and the independence of the two.

@@ -319,8 +319,13 @@
     }
 
     /// <summary>
-    /// Reads a flag from the unauthenticated service URL. Simulation returns ResultValue "N" and
-    /// leaves Result at its default.
+    /// The answer CheckFlagPassport gives in simulation. It is not used in any other mode.
+    /// </summary>
+    public string SimulatedPassportFlag { get; set; } = "N";
+
+    /// <summary>
+    /// Reads a flag from the unauthenticated service URL. Simulation returns SimulatedPassportFlag
+    /// as ResultValue and leaves Result at its default.
     /// </summary>
     public async Task<ResultEntity> CheckFlagPassport()
     {
@@ -330,7 +335,7 @@
         await Task.Delay(300);
         return new ResultEntity()
         {
-          ResultValue = "N"
+          ResultValue = SimulatedPassportFlag
         };
       }
       try
@@ -517,8 +522,13 @@
       }
     }
     /// <summary>
+    /// The answer CheckOpenDeepLink gives in simulation. It is not used in any other mode.
+    /// </summary>
+    public string SimulatedDeepLinkFlag { get; set; } = "N";
+
+    /// <summary>
     /// Sends the action name CheckFlagOpenDeeplink to the unauthenticated URL. Simulation returns
-    /// ResultValue "N" after a 1000 ms delay.
+    /// SimulatedDeepLinkFlag as ResultValue after a 1000 ms delay.
     /// </summary>
     public async Task<ResultEntity> CheckOpenDeepLink()
     {
@@ -527,7 +537,7 @@
         await Task.Delay(1000);
         return new ResultEntity()
         {
-          ResultValue = "N"
+          ResultValue = SimulatedDeepLinkFlag
         };
       }
       try
